In the .rsx reader, the rule for settling the number of time steps sits in the middle of the header reading. The counted and header-derived periods are weighed there in two separate steps, so it is hard to see which number wins and when a warning appears. Make that rule readable as one self-contained decision. Results, warning text and read order must stay exactly as they are.

While the header is read, `_numberOfTimesteps` is first filled from `ResxResultNoOfPeriod`, then `ResultItemNoType` is filled, and only then is a second figure, `numberOfPeriod`, fetched from the same header handle. The two figures are compared inside a conditional expression that sets `ResultFileWarning` to null or to the mismatch text. A separate test for zero then decides whether the header figure replaces the counted one. Both steps belong to one rule, but they stand inline between the item types and the prolog items, so someone following the read sequence has to work out the fallback along the way.

I want the rule in one private method with a name, `ReconcileNumberOfTimesteps`, called at the point where the second figure is fetched today. Inside it, agreement is handled first: the warning is cleared and nothing else happens. Everything after that is the mismatch case, which sets the warning and, if no period was counted, takes the header figure. That makes a relation plain which the present form hides: the replacement only matters when the figures differ.

I considered moving the `ResxResultNoOfPeriod` call into the method as well, so that both figures are fetched side by side. That would either move it past the item type lookup or bring the second fetch ahead of it. The order probably makes no difference to the native side, but if one of those calls threw, the object could be left with different values than today. Leaving the first assignment where it is avoids the question, and the method simply works on the field that is already filled. Returning the count instead would be less clear, since the warning has to be set too.

With a counted figure of 0 and a header figure of 24, the present lines set the warning and then change `_numberOfTimesteps` to 24; the new lines do the same through the mismatch path. With 25 counted and 24 from the header, both forms set the warning and keep 25. With 24 and 24, both leave the warning null and the count at 24. The one case that takes a different route is 0 and 0: today the zero test passes and assigns 0 over 0, whereas the early return skips that assignment, with the same outcome. Clearing the warning explicitly on agreement matters, because a second header read on the same object must not keep an old message.

The new method is private and the warning text is carried over unchanged, so callers should notice nothing. A test should pin down those four combinations, checking the count and the warning together, plus a mismatch followed by an agreeing read. Since the figures come from static wrapper calls, such tests probably need small sample .rsx files rather than substitutes, including one whose counted figure is zero.

@@ -150,16 +150,7 @@
                     // the file handle.
                     _numberOfTimesteps = ResxResultFileWrapper.ResxResultNoOfPeriod(_headerHandle);
                     ResultItemNoType = ResxResultFileWrapper.ResxResultItemNoToQuantityType(_headerHandle);
-                    int numberOfPeriod = ResxResultFileWrapper.GetResxNumberOfSimulationPeriod(_headerHandle);
-                    // Only a warning is set on mismatch; reading goes on.
-                    ResultFileWarning = (_numberOfTimesteps == numberOfPeriod) ? null : "Number of simulation steps is not consistent with actually output steps";
-
-                    // If .rsx file is from older version with issues in building the ResxResultEngine object, 
-                    // numberOfPeriods deducted from header  is more accurate.
-                    if (_numberOfTimesteps == 0)
-                    {
-                        _numberOfTimesteps = numberOfPeriod;
-                    }
+                    ReconcileNumberOfTimesteps();
 
                     // Prolog section data
                     _nodeitems = ResxResultFileWrapper.GetResxPrologJunctionItems(_headerHandle);
@@ -172,6 +163,30 @@
             }
         }
 
+        /// <summary>
+        /// Compares the period count already read with the number of periods deducted from the header.
+        /// Sets or clears the warning, and takes the header's number when no period was counted.
+        /// </summary>
+        private void ReconcileNumberOfTimesteps()
+        {
+            int numberOfPeriod = ResxResultFileWrapper.GetResxNumberOfSimulationPeriod(_headerHandle);
+            if (_numberOfTimesteps == numberOfPeriod)
+            {
+                ResultFileWarning = null;
+                return;
+            }
+
+            // Only a warning is set on mismatch; reading goes on.
+            ResultFileWarning = "Number of simulation steps is not consistent with actually output steps";
+
+            // If .rsx file is from older version with issues in building the ResxResultEngine object,
+            // numberOfPeriod deducted from header is more accurate.
+            if (_numberOfTimesteps == 0)
+            {
+                _numberOfTimesteps = numberOfPeriod;
+            }
+        }
+
         public float[] ReadItemTimestepData(int itemNo, int indexOfTimestep)
         {
             return ResxResultFileWrapper.GetResxItemTimestepValues(_fileHandle, _headerHandle, itemNo, indexOfTimestep);
